The view model locator only ever resolves from the one container it obtains through the service locator, and it holds on to that container for the life of the process. Part of the application, a hosted window or a test cannot have its view models built from a container of its own, such as a child container with different registrations. Let a caller supply a container for a limited period, after which the locator goes back to what it used before. Periods may nest, and a supplied container stays the caller's to dispose. Callers that supply nothing must see no difference.

The locator gets its container from one private property, Container. On first read that property asks ServiceLocator.Current for an IUnityContainer, stores the answer in the static field _container, and from then on returns the field. NoActivitySuppliersViewModel, for example, simply calls Container.Resolve, so whatever the property returns decides which registrations the view model is built from. The other view model properties probably work the same way, which is worth a quick check, but the design only makes sense if they do.

The gap is that nothing outside the class can influence that choice. The field is private, the property is private, and once the field is set the service locator is not consulted again. Someone holding a child container with a few replaced registrations has no way to make a view pick its view model from it. Swapping the service locator's provider only helps before the first read; afterwards the old container stays in place, which makes the result depend on which view happens to open first.

I considered a plain public setter for the container. It is shorter, but it leaves every caller to remember the previous value and put it back, and the previous value is not readable from outside. A forgotten restore would then redirect every later view in the process. Reading the service locator afresh each time is another route, but it changes which container existing callers get when the provider is replaced, and it still forces a caller to alter something global to the whole application just to affect this module.

So I want a method, UseContainer, that takes the container and returns an IDisposable. The supplied container applies until that object is disposed, which fits a using block and makes the restore hard to forget. Behind it sits a small private class, ContainerScope, holding the container and a reference to the scope that was current when it was created. A second static field, _scope, points at the innermost one, and the Container property looks there first before falling through to exactly the expression it has today.

Keeping the supplied container apart from _container matters. If I wrote it into the same field, the first read inside a scope and the first read outside it would interfere, and ending a scope would have to know whether the application's container had been obtained yet. With two fields, a scope opened before anything has been resolved never fills _container, and the first read after the scope ends asks the service locator as usual. While a scope is open, the Container property does not ask the service locator at all.

Take an application container A and a child container B. Today, reading NoActivitySuppliersViewModel resolves from A, and the caller has no call that makes it resolve from B. With the new lines the same read outside any scope still gives _scope as null, so the property falls through to _container and yields A. Between UseContainer(B) and the disposal of its result, _scope.Container is B and the view model comes from B. After disposal _scope is null again and the next read resolves from A.

Nesting needs more care, because windows do not always close in the reverse of the order they opened. Suppose B is supplied, then C, and B's scope is disposed first. If disposing simply restored the outer scope, the locator would jump to A while C is still wanted, and disposing C would then bring B back from the dead. Instead, Dispose marks its own scope as ended and then steps outward while the current scope is an ended one. Disposing B first leaves C current; disposing C afterwards skips over B and lands on A. Disposing the same scope twice does nothing further, since the mark is already set and the loop finds nothing new to drop.

Ownership should be stated plainly in the comments. Ending a scope does not dispose the container, because the caller created it and may have other uses for it. A null container is refused with an ArgumentNullException: accepting it would quietly mean the application's container, even inside another scope, which is almost certainly a mistake at the call site. Neither static field is synchronised, and the existing assignment to _container is not either, so I document that scopes belong on the UI thread instead of introducing locking that only covers half the state.

One limit deserves a remark on the class: the choice is made when a property is read. A view that reads its view model inside the scope keeps the instance it got, while a view created after the scope ends resolves from whatever is current then. The summary on the Container property also has to change, as it calls the result the singleton instance, and that is no longer always the case.

Tests should pin down that a view model read inside a scope comes from the supplied container and that a read after disposal comes from the previous one. They should also cover two nested scopes disposed in both orders, a scope disposed twice while another one is open, the null argument, and the supplied container still being usable after its scope has ended. Since the state is static, each test has to dispose every scope it opens.

@@ -1,5 +1,6 @@
 namespace EvraTo.Framework.ProcurementMaintenance.ViewModel;
 
+using System;
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Practices.Unity;
 using EvraTo.Framework.Common.Services;
@@ -9,6 +10,10 @@
 /// <summary>
 /// ViewModel Locator for the module
 /// </summary>
+/// <remarks>
+/// The container is chosen at the moment a view model property is read. View models come from the
+/// application's container unless another one is in use through <see cref="UseContainer" />.
+/// </remarks>
 public static class ViewModelLocator
 {
     #region private fields
@@ -17,6 +22,11 @@
     /// Internal container that used for the instance of IUnityContainer
     /// </summary>
     private static IUnityContainer _container;
+
+    /// <summary>
+    /// Innermost scope opened through <see cref="UseContainer" />, or null when there is none
+    /// </summary>
+    private static ContainerScope _scope;
 
      #endregion
 
@@ -35,9 +45,31 @@
     #region Private Properties
 
     /// <summary>
-    /// Gets the singleton instance of the IUnityContainer
+    /// Gets the IUnityContainer of the innermost open scope, otherwise the application's singleton instance
     /// </summary>
-    private static IUnityContainer Container => _container ?? (_container = ServiceLocator.Current.GetInstance<IUnityContainer>());
+    private static IUnityContainer Container =>
+        _scope?.Container ?? _container ?? (_container = ServiceLocator.Current.GetInstance<IUnityContainer>());
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Resolves view models from the given container until the returned scope is disposed.
+    /// Scopes may be nested and are meant to be opened and disposed on the UI thread.
+    /// </summary>
+    /// <param name="container">The container to use. It stays owned by the caller and is not disposed with the scope.</param>
+    /// <returns>The scope that ends the use of the container when disposed</returns>
+    public static IDisposable UseContainer(IUnityContainer container)
+    {
+        if (container == null)
+        {
+            throw new ArgumentNullException(nameof(container));
+        }
+
+        _scope = new ContainerScope(container, _scope);
+        return _scope;
+    }
 
     #endregion
 
@@ -122,4 +154,36 @@
         Container.Resolve<Start.NoActivitySuppliers.NoActivitySuppliersViewModel>();
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Period during which view models are resolved from a supplied container
+    /// </summary>
+    private sealed class ContainerScope : IDisposable
+    {
+        private readonly ContainerScope _outer;
+        private bool _ended;
+
+        public ContainerScope(IUnityContainer container, ContainerScope outer)
+        {
+            Container = container;
+            _outer = outer;
+        }
+
+        public IUnityContainer Container { get; }
+
+        public void Dispose()
+        {
+            _ended = true;
+
+            // Scopes may end out of order, so step over every one that has already ended
+            while (_scope != null && _scope._ended)
+            {
+                _scope = _scope._outer;
+            }
+        }
+    }
+
+    #endregion
 }
